The ALS failure-state text always comes as two lines, so it does not fit places with room for only one, such as a table row or a status strip. Callers should be able to choose what stands between the state and the code. The existing two-line text must stay exactly as it is.

GetALSFailureState puts the failure state and the failure code into one string, and Environment.NewLine is fixed as the piece between them. The only thing a caller can adjust is the indent, which goes in front of both parts. Anyone who needs the text on one line has to replace the line break afterwards, and with a non-empty indent also has to clean up the spaces that follow it.

I want an overload that takes the separator and does the formatting, with the present signature calling it. A flag for single-line output would also work, but it would force me to pick the punctuation, and one caller may want a comma where another wants a dash. Making the separator a third optional parameter on the present method would look smaller, but it would change the signature that already built callers bind to. It would also leave unclear whether the indent still applies after a custom separator. With an overload, the separator is written exactly as given and the indent belongs only to the start of the text.

For that to hold, the code part has to be fetched without an indent, and the two-line form has to pass Environment.NewLine plus the indent as its separator. Take code 281 with an indent of two spaces: today the second line is two spaces, the failure-code label, 281 and its message. Under the new lines the two spaces arrive through the separator instead, so the string is the same. With an empty indent and a separator of comma and space, the same status gives the state label and state, then the comma and space, then the code label, 281 and its message, all on one line.

A null status still returns null through either signature. A null separator formats as empty text, so the two parts simply run together; I see no need to reject it. Tests should compare the two-argument result with the expected two-line string for both an empty and a non-empty indent, and check that a custom separator gives no line break and no second indent. The dashboard code that calls GetALSErrorString directly is unaffected, because that method does not change. The opening comment promises a two-line block, so it needs new wording.

@@ -1,7 +1,8 @@
 /*
  * Turns ALS failure codes into localized text. GetALSFailureState reads a status object's
  * FailureCode and FailureState and returns null when there is nothing to report; otherwise it
- * builds a two-line block whose second line comes from GetALSErrorString. GetALSErrorString and
+ * joins a state part and a code part, on two lines unless the caller passes another separator.
+ * The code part comes from GetALSErrorString. GetALSErrorString and
  * the LocalizedErrorNumber overloads wrap LocalizedError. LocalizedError checks fixed numeric
  * ranges first, then a switch that folds related codes onto shared messages, and finally falls
  * back to a resource whose name is built from the number.
@@ -21,6 +22,15 @@
         /// reads two spaces, the failure-code label, then 281 and the AlsError281 text.
         /// </summary>
         public static string GetALSFailureState(ALSStatus alsStatus, string indent="") {
+            return GetALSFailureState(alsStatus, indent, Environment.NewLine + indent);
+        }
+
+        /// <summary>
+        /// Same content, but the caller chooses what stands between the state part and the code
+        /// part; for example, ", " keeps the text on one line. The indent goes only in front of
+        /// the state part, and the separator is written exactly as given.
+        /// </summary>
+        public static string GetALSFailureState(ALSStatus alsStatus, string indent, string separator) {
             if (alsStatus == null) {
                 return null;
             }
@@ -33,9 +43,9 @@
             }
 
             var failureState = string.Format("{1}{2}:  {3}{0}{4}"
-                                            ,Environment.NewLine
+                                            ,separator
                                             ,indent, u18N.ST_ALSFailureState, GCLists.ALSRunStateIds.Display(alsStatus.FailureState),
-                                             GetALSErrorString(alsStatus.FailureCode, indent)
+                                             GetALSErrorString(alsStatus.FailureCode)
                                             );
 
             return failureState;
